Checking whether a position lies in a charging area costs the same however far away the area is. A polygon walks its whole outline even for a vehicle in another town, and a circle works out the same cosine on every call. The check probably runs for many areas on each new position, so make it cheap, above all for areas that are nowhere near.

Answers must stay exactly as they are, borders included. An area may fix its shape when it is created: later changes to the passed list need not be followed, and a missing list, point or centre may fail there.

`Contains` does two kinds of avoidable work. For a polygon it goes through every corner in `iPoints`, fetching two `MapPoint` values per step from the list and asking them for their coordinates, with nothing to stop it early. For a circle it calls `Math.Cos` on the centre's latitude each time, although the centre does not change between calls. The service binder adds both kinds to one collection of areas, and a data source offers a current area, so I take it that each new position is probably tested against area after area. Most of those answers are no, and a no currently costs a full walk.

The biggest gain is therefore a quick no. A polygon's lowest and highest latitude and longitude are enough for that: four integer comparisons settle a distant position. Working these limits out inside `Contains` would need the very walk I want to avoid, so they belong in the constructor. While going through the points there, I also copy the coordinates into two `int` arrays. The remaining walk then compares plain integers, and reads longitudes only for an edge that actually straddles the position's latitude.

The early no must not alter any answer. If the position is north of every corner, no corner has a greater latitude, so no edge passes the straddling test and the count stays zero. South of every corner, all of them are greater and again nothing straddles. East of the box, each crossing lies at or west of the largest longitude, so the ray towards east meets none. West of it, every straddling edge is counted, but a closed outline straddles a latitude an even number of times, so `inside` flips back to false. Rounding in the division does no harm, because a position outside the box is at least one whole unit away from it. I use strict comparisons, so positions on the box's edge still go through the crossing count and get the answer they get today.

Take a square with corners, as latitude and longitude, (0, 0), (0, 1000), (1000, 1000) and (1000, 0). For position (5000, 500) the present loop visits all four edges, finds none that straddles and returns false; the new check sees 5000 above 1000 and returns false at once. For (500, -200) the present loop flips `inside` twice, at the edges on longitudes 0 and 1000, and ends on false; now -200 below 0 decides it. For (500, 500) the box lets the position through, only the edge at 1000 flips the flag, and both versions return true.

For the circle I keep only the cosine and the squared radius. The factor `metresPerUnit` consists entirely of constants, so moving it gains nothing. It is tempting to fold it and the cosine into one stored factor, but that changes the order of the multiplications and could shift the last bit of a result right at the rim. Keeping the order gives the same `double` as before. A bounding box for circles is also possible, yet once the cosine is gone only a few multiplications remain, and the box would need careful outward rounding.

With a centre at 216000000 milli arc seconds, which is 60 degrees, and a radius of 100, a position 5000 units to the east is about 154.4 metres times 0.5 away, so roughly 77.2 metres and inside. The same 5000 units to the north are the full 154.4 metres and outside. Both answers come out the same under the new lines; the cosine of 0.5 is simply computed once, at construction.

The price is that the shape is fixed at creation. Today a list altered afterwards would change both `Valid` and `Contains`. Keeping the list next to the arrays would let the two disagree, so the arrays replace it and `Valid` counts them instead. The binder passes its points straight into a new area, so it probably never touches them again, but that is worth checking. I say so in the constructor's summary. Reading the coordinates up front also means a missing list or point, or a missing centre where that can be null, fails in the constructor rather than at a later call.

Polygons with too few points have to keep working, since the constructor accepts them and `Valid` reports them. For an empty list the limits keep their starting values, with the minimum at `int.MaxValue` and the maximum at `int.MinValue`, so every position is turned away before the loop, matching today's false. One or two points still run through the same crossing count, and `Valid` stays false below three.

Tests should pin down positions beyond each of the four sides, positions exactly on the corners and edges of a polygon, and a concave outline with a position inside the box but outside the shape. They should also cover an empty list, a circle away from the equator checked both east and north, and a list altered after construction that leaves the area unaffected. Comparing the results with a straightforward crossing count over random positions would be a good guard for the claim that no answer moves.

@@ -9,10 +9,24 @@
 	/// </summary>
 	public class ChargingArea
 	{
+		/// <summary>
+		/// A polygon with the points as its corners. Later changes to the list are not followed.
+		/// </summary>
 		public ChargingArea(long aAreaId, List<MapPoint> aPoints)
 		{
 			iAreaId = aAreaId;
-			iPoints = aPoints;
+			iLatitudes = new int[aPoints.Count];
+			iLongitudes = new int[aPoints.Count];
+
+			for (int i = 0; i < iLatitudes.Length; i++)
+			{
+				iLatitudes[i] = aPoints[i].LatitudeMilliArcSeconds;
+				iLongitudes[i] = aPoints[i].LongitudeMilliArcSeconds;
+				iMinLatitude = Math.Min(iMinLatitude, iLatitudes[i]);
+				iMaxLatitude = Math.Max(iMaxLatitude, iLatitudes[i]);
+				iMinLongitude = Math.Min(iMinLongitude, iLongitudes[i]);
+				iMaxLongitude = Math.Max(iMaxLongitude, iLongitudes[i]);
+			}
 		}
 
 		/// <summary>
@@ -22,7 +36,8 @@
 		{
 			iAreaId = aAreaId;
 			iCentre = aCentre;
-			iRadius = aRadius;
+			iCentreCosine = Math.Cos(aCentre.LatitudeMilliArcSeconds / 3600000.0 * Math.PI / 180.0);
+			iRadiusSquared = (double)aRadius * aRadius;
 		}
 
 		public long AreaId
@@ -35,7 +50,7 @@
 		/// </summary>
 		public bool Valid
 		{
-			get { return iPoints == null || iPoints.Count >= 3; }
+			get { return iLatitudes == null || iLatitudes.Length >= 3; }
 		}
 
 		/// <summary>
@@ -47,28 +62,35 @@
 			int latitude = aPosition.LatitudeMilliArcSeconds;
 			int longitude = aPosition.LongitudeMilliArcSeconds;
 
-			if (iPoints == null)
+			if (iLatitudes == null)
 			{
 				// Over a charging area's size the earth is flat: a milli arc second of latitude is
 				// the same length everywhere, one of longitude shrinks with the latitude's cosine.
 				double metresPerUnit = KEarthRadiusMetres * Math.PI / (180.0 * 3600000.0);
 				double north = (latitude - iCentre.LatitudeMilliArcSeconds) * metresPerUnit;
 				double east = (longitude - iCentre.LongitudeMilliArcSeconds) * metresPerUnit *
-					Math.Cos(iCentre.LatitudeMilliArcSeconds / 3600000.0 * Math.PI / 180.0);
+					iCentreCosine;
 
-				return north * north + east * east <= (double)iRadius * iRadius;
+				return north * north + east * east <= iRadiusSquared;
+			}
+
+			// Outside the bounding box the crossing count is always even.
+			if (latitude < iMinLatitude || latitude > iMaxLatitude ||
+				longitude < iMinLongitude || longitude > iMaxLongitude)
+			{
+				return false;
 			}
 
 			bool inside = false;
 
-			for (int i = 0, j = iPoints.Count - 1; i < iPoints.Count; j = i++)
+			for (int i = 0, j = iLatitudes.Length - 1; i < iLatitudes.Length; j = i++)
 			{
-				MapPoint a = iPoints[i];
-				MapPoint b = iPoints[j];
+				int latitudeA = iLatitudes[i];
+				int latitudeB = iLatitudes[j];
 
-				if ((a.LatitudeMilliArcSeconds > latitude) != (b.LatitudeMilliArcSeconds > latitude) &&
-					longitude < a.LongitudeMilliArcSeconds + (double)(b.LongitudeMilliArcSeconds - a.LongitudeMilliArcSeconds) *
-					(latitude - a.LatitudeMilliArcSeconds) / (b.LatitudeMilliArcSeconds - a.LatitudeMilliArcSeconds))
+				if ((latitudeA > latitude) != (latitudeB > latitude) &&
+					longitude < iLongitudes[i] + (double)(iLongitudes[j] - iLongitudes[i]) *
+					(latitude - latitudeA) / (latitudeB - latitudeA))
 				{
 					inside = !inside;
 				}
@@ -80,8 +102,15 @@
 		private const double KEarthRadiusMetres = 6371000.0;
 
 		private long iAreaId;
-		private List<MapPoint> iPoints;
+		// The polygon's corners, null for a circle.
+		private int[] iLatitudes;
+		private int[] iLongitudes;
+		private int iMinLatitude = int.MaxValue;
+		private int iMaxLatitude = int.MinValue;
+		private int iMinLongitude = int.MaxValue;
+		private int iMaxLongitude = int.MinValue;
 		private MapPoint iCentre;
-		private ulong iRadius;
+		private double iCentreCosine;
+		private double iRadiusSquared;
 	}
 }
